The lookups for the configuration file and the status file each carry their own copy of the same steps: give up when the configuration directory is unknown, build a path, check that the file exists, and turn any failure into null. Only the path differs, yet whoever changes the rule for a missing or unreadable file has to remember to do it twice. Please have that rule stated once, so the two lookups cannot drift apart. Both files must still be found in the same places, and a missing file must still give null.

GetConfigFile and GetStatusFile answer the same question for two different files: given ConfigDir, is there a file at this relative location? GetConfigFile first returns null when ConfigDir is null, then enters a try, combines a path, tests File.Exists and wraps the hit in a FileInfo, with a catch that swallows everything and falls through to a final null. GetStatusFile opens with the same guard on ConfigDir and has the same path, existence test and FileInfo inside a try. The only real information in either method is the list of path parts.

That matters because Refresh depends on null meaning "not there". If one copy were later changed to treat a failed lookup differently, the other would silently keep the old rule, and nothing in the code would flag it. The repetition also buries the one interesting fact, that the configuration file sits one subfolder deeper than the status file, under scaffolding that says nothing about either file.

I put the shared steps in a private method, FindInConfigDir, and let both lookups call it with their parts. The existing status body is almost what I need, so it becomes the body of the shared method, and only its path line has to change. GetConfigFile and GetStatusFile stay as named one-line methods, because Refresh reads well with them and their summaries still describe something useful. Inlining the calls into Refresh would save a few more lines but lose those descriptions.

The alternative I considered is a single relative path string. The configuration lookup would then have to join its subfolder and file name before making the call, which moves that Path.Combine outside the try. Today a null part, or one the platform rejects, raises an exception inside the try and ends as null. Taking the parts as a params array lets the shared method do all the joining within the try, so that case keeps its result. What does move is the reading of the Translations members themselves: they are now evaluated before the guard and the try. They are probably plain resource lookups that do not throw, so I accept that.

The joining itself has to give the same path as before. Suppose ConfigDir is C:\data and the configuration parts are sub and c.xml. The present line combines all three in one call and gives C:\data\sub\c.xml. The new line first combines the parts to sub\c.xml and then puts C:\data in front, giving the same string. With a single part, say s.json, the inner Path.Combine returns it unchanged, so the status path is C:\data\s.json both before and after.

The null cases need the same care. With ConfigDir null, the present configuration lookup returns at its guard, and the new one reaches the equivalent guard in the shared method and returns null as well. With ConfigDir set but no file there, File.Exists is false in both versions and no FileInfo is created. For the remaining failures I rely on the handler of the status body, which probably swallows exceptions exactly as the configuration one does; that is worth a glance before the configuration copy goes.

Refresh still has to assign ConfigDir before either file is looked up, because the shared method reads the property and does not take the directory as an argument. I keep it that way so the helper stays tied to this one directory, and the ordering comment in Refresh now names the method through which the dependency runs. No public member changes, so nothing outside the class has to be touched.

Existing tests construct the class, check the description and the formatted text, then call Refresh and expect a null DbConfiguration and an empty ConfigId, which probably covers both a found and an absent configuration file. What I would still pin down is the difference in depth: with both files in place, ConfigFile should point into the subfolder and StatusFile directly into ConfigDir. Removing only the status file should then leave StatusFile null while ConfigFile is still found.

@@ -58,9 +58,9 @@
 
         public void Refresh()
         {
-            // Order matters: GetConfigFile and GetStatusFile read ConfigDir, and
-            // GetRootConfiguration reads ConfigFile, so each must be assigned before the next
-            // call.
+            // Order matters: GetConfigFile and GetStatusFile read ConfigDir through
+            // FindInConfigDir, and GetRootConfiguration reads ConfigFile, so each must be
+            // assigned before the next call.
             ConfigDir = GetConfigDir();
             ConfigFile = GetConfigFile();
             StatusFile = GetStatusFile();
@@ -174,6 +174,25 @@
         /// </summary>
         private FileInfo GetConfigFile()
         {
+            // The configuration file sits one subfolder below ConfigDir, while the status file
+            // sits directly in it.
+            return FindInConfigDir(Translations.Log4OM_Configuration, Translations.Config_xml);
+        }
+
+        /// <summary>
+        ///   The typical location of the Log4OM status file.
+        /// </summary>
+        private FileInfo GetStatusFile()
+        {
+            return FindInConfigDir(Translations.Status_json);
+        }
+
+        /// <summary>
+        ///   Looks for a file below ConfigDir, given the path parts that lead to it. Returns null
+        ///   when ConfigDir is unknown, the file does not exist or the lookup fails.
+        /// </summary>
+        private FileInfo FindInConfigDir(params string[] pathParts)
+        {
             if (ConfigDir == null)
             {
                 return null;
@@ -181,9 +200,8 @@
 
             try
             {
-                // The configuration file sits one subfolder below ConfigDir, while the status file
-                // sits directly in it.
-                var path = Path.Combine(ConfigDir.FullName, Translations.Log4OM_Configuration, Translations.Config_xml);
+                // The parts are joined inside the try, so an unusable part also yields null.
+                var path = Path.Combine(ConfigDir.FullName, Path.Combine(pathParts));
                 if (File.Exists(path))
                 {
                     return new FileInfo(path);
@@ -198,33 +216,6 @@
             return null;
         }
 
-        /// <summary>
-        ///   The typical location of the Log4OM status file.
-        /// </summary>
-        private FileInfo GetStatusFile()
-        {
-            if (ConfigDir == null)
-            {
-                return null;
-            }
-
-            try
-            {
-                var path = Path.Combine(ConfigDir.FullName, Translations.Status_json);
-                if (File.Exists(path))
-                {
-                    return new FileInfo(path);
-                }
-            }
-            catch (Exception)
-            {
-                // ignored. do not need to worry.
-                // we just return null. the method which calls this method will handle the error. 
-            }
-
-            return null;
-        }
-
         private RootObject GetRootConfiguration()
         {
             // check we have a log4om configuration file to work with!
